The text form of DeviceConstructionArguments shows only the device name and context, so a reader of diagnostic output cannot tell which contract versions a device was set up with. Append the supported versions in ascending order, with clear wording when there are none.

ToString currently builds its text from two values, InitialDeviceName and DeviceContext, with "no context" standing in for a null context. The supported contract versions never reach the text. Two argument objects for "Mixer" without a context, one supporting 1.2 and the other 1.2 and 1.10, therefore both read DeviceConstructionArguments["Mixer"][no context]. The difference that probably matters most when a device is refused over its contract is the one the text hides.

I add a third bracketed part after the existing two, so the beginning of the text stays exactly as it is. Under the new code the second object reads DeviceConstructionArguments["Mixer"][no context][contract versions 1.2, 1.10]. Interpolating the HashSet directly would only print its type name, so the versions have to be joined explicitly. A HashSet also promises no enumeration order, so I sort the versions before joining them. Sorting the Version values rather than their strings puts 1.2 before 1.10, which is the order a reader expects.

An empty set reads as "no contract versions", in line with the existing "no context" wording. A null set gets the same text, because ToString does not touch the set today and must not start throwing because of it. For that reason the new helper reads the supportedDeviceContractVersions field directly instead of the public property, which also avoids copying the set just to print it. The sort needs System.Linq, and the example in the comment above the return statement has to show the longer text.

A test should pin down the full string for a set filled as 1.10 then 1.2, and for an empty and a null set, with and without a context. The visible change for callers is the longer string, so any code that compares the whole text would have to be adapted. I consider that unlikely for a diagnostic string, but it still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.WelveZo;
 using PRIRORA.WelveZo.Device;
 using PRIRORA.UtilsLib;
@@ -47,9 +48,20 @@
         }
         public override string ToString ( )
         {
-             // Example: name "Mixer" with no context gives DeviceConstructionArguments["Mixer"][no
-             // context]; a context shows through its own ToString.
-             return $"{nameof(DeviceConstructionArguments) }[\"{ InitialDeviceName}\"][{ DeviceContext ?? "no context" }]"; }
+             // Example: name "Mixer" with no context and versions 1.10 and 1.2 gives
+             // DeviceConstructionArguments["Mixer"][no context][contract versions 1.2, 1.10]; a
+             // context shows through its own ToString.
+             return $"{nameof(DeviceConstructionArguments) }[\"{ InitialDeviceName}\"][{ DeviceContext ?? "no context" }][{ DescribeContractVersions ( ) }]"; }
+        private string DescribeContractVersions ( )
+        {
+            // Reads the field, because the public property copies the set and throws when it is
+            // null; a null set reads the same as an empty one here.
+            if (supportedDeviceContractVersions == null || supportedDeviceContractVersions.Count == 0)
+            {
+                return "no contract versions"; }
+            // The set has no fixed order, so the versions are sorted to keep the text stable.
+            return "contract versions " + string.Join ( ", " , supportedDeviceContractVersions.OrderBy ( version => version ) );
+        }
         protected override void Dispose ( bool canDisposeManagedResources ) {
             try
             {
